When the monthly ledger transfer runs, posting rules that have no debit account or no credit account are left out without a word. The closing message only gives the number of items handed over, so payroll staff can believe the month is complete while real amounts never reach the ledger. After a successful transfer, the message should also name the left-out rules that carry an amount this month, with the company-wide amount and which account is missing, largest first, and stay readable when there are many. The exported file must not change, nor the message when nothing is left out.

The query behind adatok takes only those entries of KontirElemAdat where both KovetelSzamla and TartozikSzamla are neither null nor empty. That filter is right for the export, since a ledger row with one side missing is useless. The trouble is that nothing records what the filter rejects. A rule with one account forgotten simply disappears from the run.

After a successful transfer, the only feedback the user gets is the call to MsgBox.Informacio after AllomanybaIr returns true. It states how many items are in tetelek and says that the transfer is complete. A rule dropped for want of an account is not in tetelek, so the count is correct and still misleading. Someone would have to compare the ledger with the payroll totals to notice the gap.

Take a rule with the text Túlóra, debit account 5411, an empty credit account and 125000.5 for the month. Today the condition on KovetelSzamla rejects it, and if 42 other items go through, the user reads that 42 items are done and nothing more. With the change the same first sentence appears, followed by a blank line, a heading that says one rule is left out, and a line with Túlóra, its amount and the remark nincs követel számla. Under Hungarian regional settings the amount reads 125 000,5.

I do not want to loosen the filter and export such rules with a blank account. That would change the file the ledger program receives, and it would probably be refused or booked wrongly there. I also do not want to stop the transfer, because a missing account may be deliberate for an item that is never posted. Telling the user at the end leaves the decision with the person who knows the rules.

So I add a second query, hianyosak, which is the exact complement of the first: either account null or empty. Writing it with the same four comparisons, negated and joined by or, makes it easy to see that every rule falls into exactly one of the two sets. An account made only of spaces still counts as present, as it does in adatok, so no rule can be both exported and reported.

Listing every incomplete rule would be noise, because many of them may have no amount in a given month. What matters is money that does not arrive. I therefore ask AdatLekerdez for each incomplete rule with AktualisHonapInt and skip it when the result is zero. A null result counts as zero too, since a rule without a figure gives the user nothing to act on.

The moment of that lookup matters. Szamol is rerun for each cost-center code, and from then on AdatLekerdez answers for that single code. I place the new loop just before the //felosztással part, while the company-wide totals are still in force. Each rule then gets one figure, whether or not it is split by cost center, and appears once instead of once per code.

This has a small consequence that I accept. If an incomplete split rule has amounts in several cost centers that cancel out exactly, its company-wide figure is zero and it is not reported. Catching that would mean gathering amounts inside the per-code pass and merging them again, which is a lot of machinery for a hint. I also assume that AdatLekerdez merely reads the totals and does not depend on the accounts being filled in; that still has to be checked in OsszesitoSzamitas.

For the name I use the rule's own Szoveg and fall back to MegnevezesLekerdez when it is missing. Here I treat null like empty, because an incomplete rule is likely to be incomplete in other ways too, and a line without a name would not help anyone find it. HianyzoSzamla then says whether the debit account, the credit account or both are absent, so the user knows which field to fill in.

A message box with dozens of lines can grow taller than the screen. I cap the list at ten through KimaradtSorokSzama and sort by absolute amount, largest first, so that what falls off the end is the least important. Using the absolute value keeps a large deduction from sinking below small positive items. With 12 left-out rules the heading says 12, ten are named, and a last line says that 2 more exist.

I considered printing a grand total under the list and decided against it. Positive and negative amounts would offset each other, and a small sum could make a serious gap look harmless. The single amounts with the account that is missing are what someone needs in order to correct the rules.

KimaradtSzoveg returns an empty string when nothing is left out, so the message is then exactly the one shown today. It is appended inside the same branch as before, which means that a failed export still brings no closing message from Atad. The list tetelek receives nothing from the new loop, and AllomanybaIr gets the same argument, so the rows written are the same. If every rule is incomplete, the existing sentence reports zero items and the list underneath explains why.

For the rest of the program nothing moves. The main form creates this form without arguments and subscribes to BezarEvent, and a test refers to the class by its name; all of that stays valid, because every new member is private. The comment at the top describes what OK does, so it has to mention the closing message as well, otherwise it tells only half the story.

A test should pin down the text for an empty list, for one rule of each missing-account kind, and for the edge of the cap: ten rules give no trailing line, eleven give one that says 1. It should also check that an amount of -500 comes ahead of 300. Since the members are private and the form needs a database, a manual run is probably the practical route: blank one account on a rule with an amount, run the transfer, and compare both the message and the exported rows.

@@ -3,7 +3,9 @@
  * an Excel export. The constructor refreshes the data that Atad reads and wires Esc and Ctrl+Enter
  * to the two buttons. OK runs Atad, which first totals the whole company for rules split by cost
  * center on neither side, then totals again for each used cost-center code for rules split on
- * either side, keeping only nonzero amounts. AllomanybaIr turns those items into rows under a
+ * either side, keeping only nonzero amounts. Rules that lack a debit or a credit account are not
+ * exported; the closing message names those that carry a company-wide amount in the month.
+ * AllomanybaIr turns the posting items into rows under a
  * 38-column header row and returns whether the export succeeded. Cancel raises BezarEvent and then
  * closes the form.
  */
@@ -103,6 +105,11 @@
                 // deferred, so each loop below enumerates it afresh.
                 var adatok = Adatbazis.DB.vallalat.KontirElemAdat.Where(k => k.KovetelSzamla != null && k.KovetelSzamla != "" &&
                                                                              k.TartozikSzamla != null && k.TartozikSzamla != "");
+                // The exact complement of the query above: rules that cannot be posted because at
+                // least one of their accounts is missing.
+                var hianyosak = Adatbazis.DB.vallalat.KontirElemAdat.Where(k => k.KovetelSzamla == null || k.KovetelSzamla == "" ||
+                                                                                k.TartozikSzamla == null || k.TartozikSzamla == "");
+                List<KimaradtKontirRevolution> kimaradtak = new List<KimaradtKontirRevolution>();
                 List<FokonyviTetelRevolution> tetelek = new List<FokonyviTetelRevolution>();
 
                 //cég felosztása nélkül
@@ -126,6 +133,23 @@
                         if (o != 0)
                             tetelek.Add(ft);
                     }
+                }
+
+                //hiányzó számla miatt kimaradók
+                // This has to run before Szamol is called per cost center, so that each rule gets
+                // one company-wide amount, whether it is split or not.
+                foreach (var k in hianyosak)
+                {
+                    decimal osszeg = ossz.AdatLekerdez(k, AktualisHonapInt) ?? 0;
+                    // Without an amount nothing is missing from the ledger, so there is nothing to
+                    // report.
+                    if (osszeg == 0) continue;
+
+                    KimaradtKontirRevolution kk = default(KimaradtKontirRevolution);
+                    kk.Megnevezes = string.IsNullOrEmpty(k.Szoveg) ? ossz.MegnevezesLekerdez(k) : k.Szoveg;
+                    kk.Hianyzik = HianyzoSzamla(k.TartozikSzamla, k.KovetelSzamla);
+                    kk.Osszeg = osszeg;
+                    kimaradtak.Add(kk);
                 }
 
                 //felosztással
@@ -162,9 +186,55 @@
                 if (AllomanybaIr(tetelek))
                 {
                     HourGlass.Enabled = false;
-                    MsgBox.Informacio("Az " + tetelek.Count().toStringOsszeg() + " könyvelési tétel átadása elkészült!", "Információ");
+                    MsgBox.Informacio("Az " + tetelek.Count().toStringOsszeg() + " könyvelési tétel átadása elkészült!" +
+                        KimaradtSzoveg(kimaradtak), "Információ");
                 }
             }
+        }
+
+        /// <summary>
+        /// Legfeljebb ennyi kimaradt kontírtételt sorol fel a záró üzenet
+        /// </summary>
+        private const int KimaradtSorokSzama = 10;
+
+        /// <summary>
+        /// Melyik számla hiányzik
+        /// </summary>
+        /// <param name="tartozikSzamla"></param>
+        /// <param name="kovetelSzamla"></param>
+        private static string HianyzoSzamla(string tartozikSzamla, string kovetelSzamla)
+        {
+            bool nincsTartozik = string.IsNullOrEmpty(tartozikSzamla);
+            bool nincsKovetel = string.IsNullOrEmpty(kovetelSzamla);
+
+            if (nincsTartozik && nincsKovetel)
+                return "nincs tartozik és követel számla";
+            return nincsTartozik ? "nincs tartozik számla" : "nincs követel számla";
+        }
+
+        /// <summary>
+        /// A záró üzenet kiegészítése a kimaradt kontírtételekkel
+        /// </summary>
+        /// <param name="kimaradtak"></param>
+        private static string KimaradtSzoveg(List<KimaradtKontirRevolution> kimaradtak)
+        {
+            // With nothing left out, the closing message stays as it is.
+            if (kimaradtak.Count == 0)
+                return "";
+
+            List<string> sorok = new List<string>();
+            sorok.Add("Hiányzó főkönyvi számla miatt kimaradt " + kimaradtak.Count().toStringOsszeg() + " kontírtétel:");
+
+            // The largest amounts come first regardless of sign, so the cap drops only the
+            // smallest ones.
+            foreach (var kk in kimaradtak.OrderByDescending(x => Math.Abs(x.Osszeg)).Take(KimaradtSorokSzama))
+                sorok.Add("- " + kk.Megnevezes + ": " + kk.Osszeg.ToString("#,##0.##") + " (" + kk.Hianyzik + ")");
+
+            int tovabbi = kimaradtak.Count - KimaradtSorokSzama;
+            if (tovabbi > 0)
+                sorok.Add("... és további " + tovabbi.toStringOsszeg() + " kontírtétel");
+
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, sorok);
         }
 
         /// <summary>
@@ -261,5 +331,16 @@
             public string Szoveg;
             public string GyujtoKod;
         }
+
+        /// <summary>
+        /// One posting rule left out of the export for want of an account, with its company-wide
+        /// amount for the month and the text that tells which account is missing.
+        /// </summary>
+        private struct KimaradtKontirRevolution
+        {
+            public string Megnevezes;
+            public string Hianyzik;
+            public decimal Osszeg;
+        }
     }
 }
